When an upload is started without system ids, the presenter still holds the ids from an earlier upload, so the result screen can list shops chosen for a different run. Each upload should use only the ids it was started with, so its results match it.

The comment on _sysList admits the weakness: GetShops reads the field when an upload ends, yet Start(list, bool, id) leaves whatever an earlier call put there. The body of that overload confirms it. It stores _showMovePhoto and _batchEditTypeList, counts the waiting details, shows the progress bar and calls StartUpload, but never touches _sysList. The state read at the end of the run is therefore a mix of this call's settings and an older call's ids.

Suppose the presenter first runs Start with the ids 1 and 2, and later Start(types, true, 7) is called. Under the present lines the second upload ends with _sysList still holding 1 and 2, so GetShops is asked for the shops of the first run. Under the new lines _sysList is null by the time task 7 starts uploading. A presenter whose first call is Start(types, true, 7) has null there already and sees no difference.

Assigning null in this overload would be enough, but the omission exists because the method carries its own copy of the start sequence, and the next field added for the end handler could be missed the same way. I prefer to hand over to the four-argument Start with null for the ids. I still have to check that its sequence is the same: count, progress bar, initial progress, StartUpload. Null should be a safe value, since the field comment says the Reupload paths already produce it, and an empty list might mean something else to GetShops. The edit item step of the tool starts its upload with only a null type list and a task id, which probably ends up in this overload, so it gains the reset without changing its call.

The comment on the field has to change too, because it documents the stale value as expected behaviour. A test should use one presenter with a fake service, start once with ids and once without, raise the end event after the second start, and check that GetShops receives null. It should also check that the second start calls StartUpload exactly once with its own task id, and that starting with ids still passes those ids through.

@@ -45,8 +45,8 @@
         #region -- Private Field --
         private IUploadService _uploadService;
         /// <summary>
-        /// System ids used by GetShops in the end handler. Only the four-argument Start sets it, so
-        /// Start(list, bool, id) keeps the earlier value and Reupload paths set it to null.
+        /// System ids used by GetShops in the end handler. Every upload sets it through the
+        /// four-argument Start; it is null when the upload was started without system ids.
         /// </summary>
         private List<int> _sysList;
         /// <summary>
@@ -366,20 +366,9 @@
         {
             _taskId = taskId;
 
-            _showMovePhoto = showMovePhoto;
-            _batchEditTypeList = batchEditTypeList;
-
-            // 根据商品记录数，初始化进度条
-            int taskCount = _uploadService.GetUploadTaskDeailsCount(Sp_uploadTaskDetail.UploadStateEnum.WaitUpload,taskId);
-            //显示 进度条
-           NewUploadView.ShowProcessBar(ProgressBarPresenter.ProgressBarView);
-
-            this.ProgressBarPresenter.InitialView("正在上传商品", taskCount, 0);
-            this.ProgressBarPresenter.SetCurrentProgress(0, "");
-
-            // Progress and the final counts come back through the handlers wired in the
-            // constructor.
-            _uploadService.StartUpload(taskId);
+            // Passes a null system id list so that ids from an earlier upload are not reused
+            // when this one ends.
+            Start(batchEditTypeList, null, showMovePhoto, taskId);
         }
 
         public void Start(IList<int> batchEditTypeList, List<int> sysIdList, bool showMovePhoto, int taskId)
